The statue puzzle's rules are spread across four nearly identical copy-pasted blocks in the per-frame update. Each block has its own click test, counter, sprite order and wrap-around. The winning combination sits in a separate long condition, and the statues are listed by name again when they are moved away. Changing one statue's sprite order or the solution means editing several places that have to stay in step with each other and with the comments. I want each statue's cycle and the solution declared once, side by side, so the puzzle can be read and tuned in one spot. What the player sees and hears must stay exactly the same.

Today every statue has its own field (Gorgulie1 to Gorgulie4), its own counter (G1 to G4) and its own block in Update. Each block hit-tests the statue's SpriteRenderer bounds against the mouse. On a click while the time scale is 1, it plays MenuButton and increments the counter. It then runs four if statements that map counter values 1 to 4 onto GPos1 to GPos4 in that statue's order, and it resets the counter to 0 when it reaches 4. The four blocks differ only in the statue, the counter and the order of the four sprites. The solution check then compares G1, G2, G3 and G4 against 2, 1, 3 and 3 in one long condition. Finish moves each statue by name.

The weakness is that one rule is written out four times. The only thing that tells statue 3 apart from statue 1 is which GPos field sits in which branch. The solution values live somewhere else again, and the comments above each block restate the order by hand. To check that the solution really shows the same sprite on every statue, I have to read four blocks and cross-reference them. That makes the puzzle easy to break and hard to tune.

The cleanest shape is to describe the puzzle as data. An array of statues and an array of counters replace the eight separate fields. A table, CycleOrders, gives for each statue the index into the sprite set shown at counter values 1 to 4, and SolutionCounters gives the winning counter per statue. The four GPos fields become one GPos array filled from the first four atlas sprites, which is what the Start comment already says they are. Only then can the table hold plain indices. A single method does what one block does today, for the statue at a given index. Update calls it in a loop from 0 to 3, so the statues are still processed in the same order within a frame.

I considered a smaller step: keep the four fields and pull the repeated block into a method that takes the statue, a ref to its counter and four sprites. It removes the copy-paste, but the cycle orders would still be spread across four call sites as argument lists, and the solution would stay a separate hand-written condition. Putting orders and solution next to each other is the point, so I go with the arrays.

The behaviour must not move at all. That means checking each detail of the present blocks against the loop body. The click test stays per statue and independent. If two statues' bounds overlapped, one click would still advance both, just as two independent if statements do now. The sound is assigned and played inside the click branch, as before. The sprite is still reassigned every frame from the counter, not only on the click frame. That matters because the wrap to 0 happens in the same frame that shows the last sprite. A counter of 0 still assigns nothing, so the previous sprite stays on screen, including the scene's starting sprite before any click.

I express the mapping as "if the counter is between 1 and CycleLength, show GPos[CycleOrders[index][counter - 1]]", followed by "if the counter equals CycleLength, reset it to 0". I read the local counter value before either test. That way the reset happens after the sprite for 4 is shown, matching the present order where the G == 4 branch sets the sprite and then zeroes the counter. I fetch the SpriteRenderer once per statue per frame into a local. The present code calls GetComponent several times in the same frame on the same object and gets the same component each time, so nothing observable changes.

Here are two example inputs. Clicking statue 2 once from the start takes G2 from 0 to 1, and the present branch shows GPos2, the atlas sprite at index 1. Under the new lines Counters[1] becomes 1 and CycleOrders[1][0] is 1, so GPos[1] is shown, which is the same sprite. Clicking statue 4 four times walks G4 through 1, 2 and 3, showing GPos4, GPos3 and GPos2. The fourth click makes it 4, which shows GPos1 and resets to 0. The new table row for statue 4 is 3, 2, 1, 0, so the four steps show GPos[3], GPos[2], GPos[1] and GPos[0], and the counter at CycleLength is reset to 0 in that frame.

I checked every row of the table against its old block. Statue 1 cycled GPos1 to GPos4 in order, which gives 0, 1, 2, 3. Statue 2 cycled GPos2, GPos1, GPos4, GPos3, which gives 1, 0, 3, 2. Statue 3 cycled GPos3, GPos1, GPos2, GPos4, which gives 2, 0, 1, 3. Statue 4 gives 3, 2, 1, 0. With SolutionCounters at 2, 1, 3, 3, the lookups are row 0 entry 1, row 1 entry 0, row 2 entry 2 and row 3 entry 2. All four are 1, so every statue shows GPos[1] in the solution, which the old comment described as all four showing GPos2.

The solution check becomes IsSolved, which returns false at the first counter that differs from SolutionCounters. It runs after all four statues are updated, exactly where the long condition sits now, so a counter that just wrapped is already 0 when it is compared. GoFinish is still tested in the same condition and set right after Invoke("Finish", 0.5f). Finish is therefore still scheduled only once while the counters stay on the solution.

Finish keeps its order. NextLevel moves to the origin first, then every statue goes to x = -100 in index order, then Prison. The loop hits Gorgulies[0] to Gorgulies[3], which are the same objects the named fields held, because Start finds them by the names "Gorgulie" plus 1 to 4. Start still finds NextLevel and Prison before the statues, and the atlas load and sprite selection keep their places after the finds.

Nothing outside the class should notice. The scene table registers the component by typeof(Scene25Controll) for "25GurgulieScene" and reaches none of its members. All the fields I replace are private and not serialized, so no scene data refers to them. The names in the scene hierarchy, the atlas path, the audio path, the "In" and "Out" animator flags, the CurrentLevel value of 29 and the next scene name all stay as they are.

A few things are new but harmless. GorgulieCount and CycleLength are both 4 and document the two dimensions of the table. The jagged array is static readonly because it is configuration, not state. If the atlas ever held fewer than four sprites, filling GPos would fail in Start the same way the present sprites[3] access does, so I am not adding or removing a failure mode.

The comments need care. The old summary on G1 to G4 talks about "no branch" running at 0, and I reword it for the counter array. The per-block comments that listed each statue's order now live in one summary above CycleOrders. The solution comment moves to SolutionCounters, and the comment about GoFinish stays at the check. The file header still describes the behaviour correctly, including the 2, 1, 3, 3 solution.

A test should pin down, for each statue, the sprite shown after one to four clicks and that the fifth click starts the cycle again. It should check that a statue at counter 0 keeps its current sprite, and that reaching 2, 1, 3, 3 calls Finish once after half a second and not again on later frames. It should also check that a click outside every statue changes no counter.

@@ -9,23 +9,42 @@
 
 public class Scene25Controll : MonoBehaviour
 {
-    GameObject Gorgulie1;
-    GameObject Gorgulie2;
-    GameObject Gorgulie3;
-    GameObject Gorgulie4;
+    const int GorgulieCount = 4;
+    const int CycleLength = 4;
+
     /// <summary>
-    /// One click counter per statue, kept between 0 and 3 across frames: reaching 4 shows the last
-    /// sprite and resets to 0. At 0 no branch runs, so the sprite from the previous step stays.
+    /// The statues Gorgulie1 to Gorgulie4, in that order. Every per-statue array below is indexed
+    /// the same way.
     /// </summary>
-    int G1;
-    int G2;
-    int G3;
-    int G4;
+    GameObject[] Gorgulies;
+    /// <summary>
+    /// One click counter per statue, kept between 0 and 3 across frames: reaching CycleLength shows
+    /// the last sprite of the statue's cycle and resets to 0. At 0 no sprite is assigned, so the
+    /// sprite from the previous step stays.
+    /// </summary>
+    int[] Counters;
 
-    Sprite GPos1;
-    Sprite GPos2;
-    Sprite GPos3;
-    Sprite GPos4;
+    /// <summary>
+    /// For each statue, the index into GPos of the sprite shown at counter values 1 to 4.
+    /// Statue 1 cycles 0, 1, 2, 3; statue 2 cycles 1, 0, 3, 2; statue 3 cycles 2, 0, 1, 3;
+    /// statue 4 cycles 3, 2, 1, 0.
+    /// </summary>
+    static readonly int[][] CycleOrders =
+    {
+        new int[] { 0, 1, 2, 3 },
+        new int[] { 1, 0, 3, 2 },
+        new int[] { 2, 0, 1, 3 },
+        new int[] { 3, 2, 1, 0 }
+    };
+    /// <summary>
+    /// The counter values that solve the puzzle: with them every statue shows GPos[1].
+    /// </summary>
+    static readonly int[] SolutionCounters = { 2, 1, 3, 3 };
+
+    /// <summary>
+    /// The four sprites every statue cycles through.
+    /// </summary>
+    Sprite[] GPos;
     Sprite[] sprites;
 
     bool GoFinish;
@@ -47,18 +66,21 @@
 
         NextLevel = GameObject.Find("NextLevel");
         Prison = GameObject.Find("Prison");
-        Gorgulie1 = GameObject.Find("Gorgulie1");
-        Gorgulie2 = GameObject.Find("Gorgulie2");
-        Gorgulie3 = GameObject.Find("Gorgulie3");
-        Gorgulie4 = GameObject.Find("Gorgulie4");
+        Gorgulies = new GameObject[GorgulieCount];
+        for (int i = 0; i < GorgulieCount; i++)
+        {
+            Gorgulies[i] = GameObject.Find("Gorgulie" + (i + 1));
+        }
+        Counters = new int[GorgulieCount];
 
         // The first four sprites of the atlas, in load order, are the four sprites every statue
         // cycles through.
         sprites = Resources.LoadAll<Sprite>("Atlases/Atlas4-20-25");
-        GPos1 = sprites[0];
-        GPos2 = sprites[1];
-        GPos3 = sprites[2];
-        GPos4 = sprites[3];
+        GPos = new Sprite[CycleLength];
+        for (int i = 0; i < CycleLength; i++)
+        {
+            GPos[i] = sprites[i];
+        }
     }
 
     // Update is called once per frame
@@ -66,118 +88,14 @@
     {
         Vector2 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        bool hitGorgulie1 = Gorgulie1.GetComponent<SpriteRenderer>().bounds.Contains(worldPosition);
-        if (hitGorgulie1 && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
+        for (int i = 0; i < GorgulieCount; i++)
         {
-            Source25.clip = MenuButton;
-            Source25.Play();
-            G1 = G1 + 1;
-        }
-        // The sprite is reassigned every frame from the counter, not only on a click. Statue 1
-        // cycles GPos1, GPos2, GPos3, GPos4. For example, four clicks from 0 give 1, 2, 3, then 4,
-        // which shows GPos4 and resets to 0.
-        if (G1 == 1)
-        {
-            Gorgulie1.GetComponent<SpriteRenderer>().sprite = GPos1;
-        }
-        if (G1 == 2)
-        {
-            Gorgulie1.GetComponent<SpriteRenderer>().sprite = GPos2;
-        }
-        if (G1 == 3)
-        {
-            Gorgulie1.GetComponent<SpriteRenderer>().sprite = GPos3;
-        }
-        if (G1 == 4)
-        {
-            Gorgulie1.GetComponent<SpriteRenderer>().sprite = GPos4;
-            G1 = 0;
+            UpdateGorgulie(i, worldPosition);
         }
 
-        bool hitGorgulie2 = Gorgulie2.GetComponent<SpriteRenderer>().bounds.Contains(worldPosition);
-        if (hitGorgulie2 && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            Source25.clip = MenuButton;
-            Source25.Play();
-            G2 = G2 + 1;
-        }
-        // Statue 2 cycles GPos2, GPos1, GPos4, GPos3, so its solution value G2 == 1 shows GPos2.
-        if (G2 == 1)
-        {
-            Gorgulie2.GetComponent<SpriteRenderer>().sprite = GPos2;
-        }
-        if (G2 == 2)
-        {
-            Gorgulie2.GetComponent<SpriteRenderer>().sprite = GPos1;
-        }
-        if (G2 == 3)
-        {
-            Gorgulie2.GetComponent<SpriteRenderer>().sprite = GPos4;
-        }
-        if (G2 == 4)
-        {
-            Gorgulie2.GetComponent<SpriteRenderer>().sprite = GPos3;
-            G2 = 0;
-        }
-
-        bool hitGorgulie3 = Gorgulie3.GetComponent<SpriteRenderer>().bounds.Contains(worldPosition);
-        if (hitGorgulie3 && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            Source25.clip = MenuButton;
-            Source25.Play();
-            G3 = G3 + 1;
-        }
-        // Statue 3 cycles GPos3, GPos1, GPos2, GPos4, so its solution value G3 == 3 shows GPos2.
-        if (G3 == 1)
-        {
-            Gorgulie3.GetComponent<SpriteRenderer>().sprite = GPos3;
-        }
-        if (G3 == 2)
-        {
-            Gorgulie3.GetComponent<SpriteRenderer>().sprite = GPos1;
-        }
-        if (G3 == 3)
-        {
-            Gorgulie3.GetComponent<SpriteRenderer>().sprite = GPos2;
-        }
-        if (G3 == 4)
-        {
-            Gorgulie3.GetComponent<SpriteRenderer>().sprite = GPos4;
-            G3 = 0;
-        }
-
-
-        bool hitGorgulie4 = Gorgulie4.GetComponent<SpriteRenderer>().bounds.Contains(worldPosition);
-        if (hitGorgulie4 && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            Source25.clip = MenuButton;
-            Source25.Play();
-            G4 = G4 + 1;
-        }
-        // Statue 4 cycles GPos4, GPos3, GPos2, GPos1, so its solution value G4 == 3 shows GPos2.
-        if (G4 == 1)
-        {
-            Gorgulie4.GetComponent<SpriteRenderer>().sprite = GPos4;
-        }
-        if (G4 == 2)
-        {
-            Gorgulie4.GetComponent<SpriteRenderer>().sprite = GPos3;
-        }
-        if (G4 == 3)
-        {
-            Gorgulie4.GetComponent<SpriteRenderer>().sprite = GPos2;
-        }
-        if (G4 == 4)
-        {
-            Gorgulie4.GetComponent<SpriteRenderer>().sprite = GPos1;
-            G4 = 0;
-        }
-
-
-
-        // In the solution all four statues show GPos2: G1 2, G2 1, G3 3 and G4 3. GoFinish keeps
-        // Finish from being scheduled again on later frames while the counters stay put.
-        if (G1 == 2 && G2 == 1 && G3 == 3 && G4 == 3 && GoFinish == false)
+        // GoFinish keeps Finish from being scheduled again on later frames while the counters
+        // stay put.
+        if (IsSolved() && GoFinish == false)
         {
             Invoke("Finish", 0.5f);
             GoFinish = true;
@@ -191,6 +109,46 @@
             Invoke("NextLevelVoid", 2);
         }
     }
+    /// <summary>
+    /// Handles a click on the statue at index and shows the sprite for its counter. The sprite is
+    /// reassigned every frame from the counter, not only on a click. For example, four clicks from
+    /// 0 give 1, 2, 3, then 4, which shows the last sprite of the cycle and resets to 0.
+    /// </summary>
+    void UpdateGorgulie(int index, Vector2 worldPosition)
+    {
+        SpriteRenderer gorgulieRenderer = Gorgulies[index].GetComponent<SpriteRenderer>();
+
+        bool hitGorgulie = gorgulieRenderer.bounds.Contains(worldPosition);
+        if (hitGorgulie && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
+        {
+            Source25.clip = MenuButton;
+            Source25.Play();
+            Counters[index] = Counters[index] + 1;
+        }
+
+        int counter = Counters[index];
+        if (counter >= 1 && counter <= CycleLength)
+        {
+            gorgulieRenderer.sprite = GPos[CycleOrders[index][counter - 1]];
+        }
+        if (counter == CycleLength)
+        {
+            Counters[index] = 0;
+        }
+    }
+
+    bool IsSolved()
+    {
+        for (int i = 0; i < GorgulieCount; i++)
+        {
+            if (Counters[i] != SolutionCounters[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void NextLevelVoid()
     {
         PlayerPrefs.SetInt("CurrentLevel", 29);
@@ -202,10 +160,10 @@
         // NextLevel moves to the origin, where clicks can reach it. The statues and Prison are
         // parked at x = -100, out of view and out of their click tests.
         NextLevel.transform.position = new Vector3(0, 0);
-        Gorgulie1.transform.position = new Vector2(-100, 0);
-        Gorgulie2.transform.position = new Vector2(-100, 0);
-        Gorgulie3.transform.position = new Vector2(-100, 0);
-        Gorgulie4.transform.position = new Vector2(-100, 0);
+        for (int i = 0; i < GorgulieCount; i++)
+        {
+            Gorgulies[i].transform.position = new Vector2(-100, 0);
+        }
         Prison.transform.position = new Vector2(-100, 0);
     }
 }
